Reading the library paths and fixing up the downloaded .ipj both make that .ipj the active Inventor project for a while, then switch back to the one the user had. The switch back only happens if everything in between succeeds. When a step fails, the user is left with the downloaded project active, and the Apprentice server is not released explicitly. The user's own project should be active again after either operation, whether it succeeds or fails, and the server should be let go. Failures must still reach the caller, and results on success must stay the same.

Both GetXREFPath and PostProcess borrow a piece of global state. They create an Apprentice server, remember the active project path in m_prevIpjFile, and work with the downloaded .ipj as the active one. The comment beside the restore in PostProcess says what is at stake: ResetIpjFile puts back the user's previously active project file. That is a promise to the user, and it should not depend on how the work in between goes.

Today it does depend on it. In both methods ResetIpjFile is an ordinary statement after the library loop, followed by ReleaseComObject and the forced collection. An exception raised before that point skips all of it. The work in between is mostly calls into a COM server and changes to a file on disk, so failure is a normal possibility. A workspace the server refuses or a library it cannot add would probably be enough.

Take a user whose active project is C:\Designs\Main.ipj and a download that places C:\Temp\Job\Job.ipj. Suppose a library call throws halfway through PostProcess. Under the present lines the exception leaves the method with Job.ipj still active and the server unreleased. With the new lines the same exception still leaves the method, but the finally block runs first, so Main.ipj is active again and the server is released.

There is a worse follow-on. GetXREFPath sets m_prevIpjFile from whatever FileLocationsFile currently reports, and PostProcess probably does the same. If one operation fails and another then runs on the same object, the path it saves is Job.ipj, because that is what is active by then. It finishes by faithfully restoring Job.ipj, and the only record of Main.ipj is gone. Restoring on every exit keeps the saved value meaningful for the next run.

The fix is a try/finally around the work in each method. I prefer that to a catch block that restores and rethrows, because the cleanup is the same on both paths and finally states it once. It also leaves the failure alone: nothing is swallowed, and the caller gets the exception it gets now. Asking callers to call ResetIpjFile themselves after an error would be weaker, since each of them would have to remember it and none of them holds the server object.

I move the work into two private methods, AppendLibraryPaths and RewriteIpjPaths, and leave the public methods to create the server, run the work and clean up. Wrapping the long bodies in place would only push the library loops one level deeper and make the cleanup harder to spot. AppendLibraryPaths fills the StringBuilder that GetXREFPath already owns, so the early returns for a missing project file keep working as they are. RewriteIpjPaths takes the server itself, not just its FileLocations, because the remaining body probably needs more of it than that.

The cleanup was written out twice, so it goes into one method, ResetAndRelease. The order matters and stays the same: the project file is restored first, then the server is released. Restoring can fail too, particularly when the server is already in trouble, so the release sits in its own finally. Nulling the local variable is no longer needed, because the COM object has been released explicitly by then and the worker method holding the FileLocations reference has returned before the forced collection.

A few edges are worth checking. If reading apprentice.FileLocations throws, no path has been saved yet. ResetIpjFile should then have nothing to do, provided the field is still empty, and the server is still released. If creating the server itself throws, that happens before the try, so there is nothing to undo. If the work fails and the restore then fails as well, the second exception replaces the first. I accept that, since a project file that could not be put back is the more urgent fact, and hiding it would recreate the problem.

Nothing changes for callers when all goes well. The explorer's handler puts the result of GetXREFPath in a hash table under XREFPATH and calls PostProcess on the same kind of object, and both keep their signatures. For two libraries resolving to C:\Temp\Job\Lib and C:\Temp\Job\Std, the returned text is C:\Temp\Job\Lib;C:\Temp\Job\Std under the present lines and under the new ones. It is now read from the builder after the cleanup, which does not touch it.

A test should pin the failing path first: make a step fail after the switch, then assert that the exception arrives and the original project is active again. It should then run a second operation on the same object and assert that the original project is still the one restored, which covers the overwritten path. A plain successful run of each method should confirm the same string and the same restored project. All of this needs an Inventor installation, so it is probably an integration check and not a unit test.

@@ -302,7 +302,24 @@
                 return retString.ToString();
 
             Inventor.ApprenticeServerComponent apprentice = new Inventor.ApprenticeServerComponentClass();
-            Inventor.FileLocations fileLocations = apprentice.FileLocations;
+            try
+            {
+                AppendLibraryPaths(retString, apprentice.FileLocations, projectFileInfo);
+            }
+            finally
+            {
+                ResetAndRelease(apprentice);
+            }
+
+            return retString.ToString();
+        }
+
+        /// <summary>
+        /// Makes the local .ipj the active project file and appends its library folders, joined by
+        /// ";". The caller has to call ResetAndRelease afterwards, even if this throws.
+        /// </summary>
+        private void AppendLibraryPaths(StringBuilder retString, Inventor.FileLocations fileLocations, System.IO.FileInfo projectFileInfo)
+        {
 
             // Set the Ipj file to our file
             m_prevIpjFile = fileLocations.FileLocationsFile;
@@ -361,17 +378,6 @@
 
                 retString.Append(newFullPath);
             }
-
-            ResetIpjFile();
-
-            if (System.Runtime.InteropServices.Marshal.IsComObject(apprentice)) System.Runtime.InteropServices.Marshal.ReleaseComObject(apprentice);
-            apprentice = null;
-            // The COM object is released and finalizers are forced, so the Apprentice server lets
-            // go of the .ipj before the caller uses the file.
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
-
-            return retString.ToString();
         }
 
         /// <summary>
@@ -391,7 +397,22 @@
                 return;
 
             Inventor.ApprenticeServerComponent apprentice = new Inventor.ApprenticeServerComponentClass();
-
+            try
+            {
+                RewriteIpjPaths(apprentice);
+            }
+            finally
+            {
+                ResetAndRelease(apprentice);
+            }
+        }
+
+        /// <summary>
+        /// Makes the local .ipj the active project file and rewrites its paths. The caller has to
+        /// call ResetAndRelease afterwards, even if this throws.
+        /// </summary>
+        private void RewriteIpjPaths(Inventor.ApprenticeServerComponent apprentice)
+        {
             // fails to update the ipj file if the ipj file is read-only
             System.IO.File.SetAttributes(m_projectFile.LocalPath, System.IO.FileAttributes.Normal);
 
@@ -457,14 +478,27 @@
                 }             
             }
 
-            // This has to run before the release below, because it restores the user's previously
-            // active project file.
-            ResetIpjFile();
-
-            if (System.Runtime.InteropServices.Marshal.IsComObject(apprentice)) System.Runtime.InteropServices.Marshal.ReleaseComObject(apprentice);
-            apprentice = null;
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
+        }
+
+        /// <summary>
+        /// Puts the user's project file back and lets go of the Apprentice server.
+        /// </summary>
+        private void ResetAndRelease(Inventor.ApprenticeServerComponent apprentice)
+        {
+            try
+            {
+                // This has to run before the release below, because it restores the user's
+                // previously active project file.
+                ResetIpjFile();
+            }
+            finally
+            {
+                if (System.Runtime.InteropServices.Marshal.IsComObject(apprentice)) System.Runtime.InteropServices.Marshal.ReleaseComObject(apprentice);
+                // The COM object is released and finalizers are forced, so the Apprentice server
+                // lets go of the .ipj before the caller uses the file.
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+            }
         }   
 
         /// <summary>
